The device selector and access unit selector windows are meant to slide aside when the side pane is shown or hidden. Today both share a single remembered shift direction, so opening one with the pane in a different state can make the other move the wrong way on a later pane toggle. Each selector should move according to the pane state at its own opening, whatever the other has done since. The two selectors should also share one way of being positioned, shown and recovered after a failed open, so they cannot drift apart again. Nothing else should change.

The two selector windows each remember whether the side pane was visible when they opened, in IsSidePanelVisibleWhenOpeningDeviceSelector and IsSidePanelVisibleWhenOpeningAccessUnitSelector. The distance they move lives in one field, SidePaneFixedWidth, whose magnitude stays 310 and whose sign is rewritten by whichever selector opened last. So half of the state belongs to a window and the other half to the view, and the two halves can disagree.

WorkSpaceController_SidePaneChangedEvent is where the disagreement shows. For each visible window it compares the recorded pane state with the current one. If they match, the window gets an X of 0, and if they differ, it gets SidePaneFixedWidth. The comparison uses the window's own flag, but the value is taken from the shared field, which may carry the sign meant for the other window.

A concrete sequence makes it plain. The device selector opens with the pane visible, so its flag is true and the field becomes -310. The pane is hidden, and the device selector correctly gets -310. The access unit selector then opens with the pane hidden, so its flag is false and the field becomes 310. The pane is shown again: the device selector gets 0 and the access unit selector gets 310, both correct. The pane is hidden once more: the access unit selector gets 0, but the device selector now gets 310 instead of -310, which is 620 away from where it belongs.

With the direction derived from each window's own recorded state, that last step gives the device selector -310 again and the access unit selector 0. A simpler sequence, where both selectors open while the pane is visible, gives -310 for both after the pane is hidden, under the present lines and under the new ones alike. That explains why the fault is easy to miss: it needs the two openings to happen in different pane states.

Whether both windows can be on screen together depends on the interaction state handling, which still has to be checked. The pane handler tests both windows independently, so the view is at least written for that possibility. The fault does not strictly need it either: an existing window that does not report IsClosed is shown again without recording anything, so it keeps its old flag while the other selector may have flipped the sign in between.

The failure path has a smaller version of the same split. When opening throws, the catch block updates the flag but leaves the sign alone. Suppose a device selector opened with the pane visible, the pane is then hidden, and showing the existing window throws. The flag becomes false while the field stays at -310, so the next time the pane appears a visible window would get -310 where a window recorded against a hidden pane should get 310. If only one fact is stored, this mismatch cannot arise.

The smallest repair would be a second width field, one per selector. I do not like it, because the sign is entirely determined by the flag: visible at opening means negative, hidden means positive. Storing it separately is what allowed the two to fall out of step, and two fields would double the number of pairs to keep aligned. It is better to make SidePaneFixedWidth a constant of 310 and compute the sign when it is needed.

I therefore put the remembered state and the calculation together in a small private nested class, SidePaneShift, with one instance per selector. RecordOpening stores the pane state, and GetShift takes the current state and returns the Point to pass to UpdateLocation: an empty point when the states match, otherwise 310 in the direction that follows from the recorded state. It needs nothing but a bool, so it stays independent of the window types and of the view model.

The opening code is duplicated as well. Both click handlers carry the same try and catch, the two position methods differ only in the names of constants that hold the same 90 and 30, and the two methods that set the sign are copies of each other. Correcting the state while leaving those copies would invite the next divergence. I move the failure handling into ShowSelectorWindow, which takes the selector's SidePaneShift and the action that shows it, and I keep one position method with one pair of offsets.

I do not go as far as a generic method that also builds the window. The constructors take different view models, the windows are closed through differently named view model methods, and I would have to assume a common base type for members such as IsClosed and UpdateLocation. A delegate for the showing step avoids that assumption, and each handler still reads as a plain account of its own window. The properties DeviceSelectorWindow and AcUnitSelectorWindow keep their names and access, and so do the click handlers, which the XAML probably refers to by name.

Order matters in two places. Within the opening steps the pane state is recorded only after the constructor has succeeded, as today, so a constructor that throws leaves the recording to the catch block. In the catch block the interaction state is reset first, then the error is reported, then the current pane visibility is recorded, which is the present order. The position transform still runs inside the guarded action, so a click source that is not a UIElement ends in the same report. The comment there mentions a catch block below, so it has to name the shared method instead.

In the pane handler I read IsSidePaneVisible once and use it for both windows, so both are placed against the same answer. UpdateLocation is still called for every visible window on every pane change, including with an X of 0, because that zero is what brings a shifted window back. Skipping the call when there is nothing to shift would leave the window displaced.

One limit I leave alone: a window that is not visible while the pane changes gets no update, and showing it again does not move it. Correcting that would mean calling UpdateLocation at show time, and I would first need to check how that treats a window the user has dragged, since the windows are given decorators when they are built. It is a separate question from the wrong direction, and the task asks for everything else to stay put.

A test should pin down the interleaved sequence above and expect -310 for the device selector at the end, then the mirrored case where the access unit selector opens first. It should also check that a window opened with the pane hidden gets 310 when the pane appears and 0 when it is hidden again, and that a failed open resets the interaction state to Default and reports the exception once. Callers create the view with a view model, subscribe to HeadlineDoubleClicked and dispose it, and none of that is affected.

@@ -56,24 +56,21 @@
     public partial class GisMapView : UserControl, IDisposable
     {
         /// <summary>
-        /// The initial left offset for the device selector window.
-        /// </summary>
-        private const int DeviceSelectorWindowInitialLeftOffset = 90;
-
-        /// <summary>
-        /// The initial top offset for the device selector window.
-        /// </summary>
-        private const int DeviceSelectorWindowInitialTopOffset = 30;
-
-        /// <summary>
-        /// The initial left offset for the access unit selector window.
-        /// </summary>
-        private const int AccessUnitSelectorWindowInitialLeftOffset = 90;
-
-        /// <summary>
-        /// The initial top offset for the access unit selector window.
-        /// </summary>
-        private const int AccessUnitSelectorWindowInitialTopOffset = 30;
+        /// The initial left offset of a selector window from the button that opens it.
+        /// </summary>
+        private const int SelectorWindowInitialLeftOffset = 90;
+
+        /// <summary>
+        /// The initial top offset of a selector window from the button that opens it.
+        /// </summary>
+        private const int SelectorWindowInitialTopOffset = 30;
+
+        /// <summary>
+        /// The horizontal distance a selector window is shifted when the side pane is no longer in
+        /// the state it had when that window opened. The direction comes from
+        /// <see cref="SidePaneShift"/>.
+        /// </summary>
+        private const int SidePaneFixedWidth = 310;
 
         /// <summary>
         /// Cache for the DRARIVELKinds property. It stays null until a fetch succeeds, and once set
@@ -139,13 +136,14 @@
         });
 
         /// <summary>
-        /// Only the sign of this value changes, and its magnitude stays 310. It is negative when
-        /// the side pane was visible as a selector opened, and positive otherwise. Both selector
-        /// windows write this one field, so it reflects whichever selector was opened last.
-        /// </summary>
-        private int SidePaneFixedWidth = 310;
-        private bool IsSidePanelVisibleWhenOpeningDeviceSelector = true;
-        private bool IsSidePanelVisibleWhenOpeningAccessUnitSelector = true;
+        /// The side pane state the device selector window was opened with. It is kept apart from
+        /// the access unit selector's, so opening one window never affects how the other moves.
+        /// </summary>
+        private readonly SidePaneShift _deviceSelectorSidePaneShift = new SidePaneShift();
+        /// <summary>
+        /// The side pane state the access unit selector window was opened with.
+        /// </summary>
+        private readonly SidePaneShift _accessUnitSelectorSidePaneShift = new SidePaneShift();
         /// <summary>
         /// Passed to the DRARIVEL plugin dialog and cleared when a DRARIVEL map item is removed or
         /// the workspace closes, so the dialog does not show stale entries.
@@ -521,38 +519,28 @@
             // open, and any other state means close.
             if (ViewModel.InteractionStateController.ActiveInteractionState == InteractionState.DeviceSelect) // Open
             {
-                try
+                ShowSelectorWindow(_deviceSelectorSidePaneShift, () =>
                 {
                     // A new window is built only when none exists or the previous one reports
                     // IsClosed. Otherwise the existing window is shown again.
                     if (DeviceSelectorWindow == null || DeviceSelectorWindow.IsClosed)
                     {
                         // If the click source is not a UIElement, or the main window is not its
-                        // ancestor, the position transform throws, and the catch block below
-                        // handles it.
-                        var locationPoint = GetDeviceSelectorPositionFromButtonPosition(e.Source as UIElement);
+                        // ancestor, the position transform throws, and ShowSelectorWindow handles
+                        // it.
+                        var locationPoint = GetSelectorPositionFromButtonPosition(e.Source as UIElement);
 
                         DeviceSelectorWindow = new DeviceSelectorWindow(ViewModel.DeviceSelectorWindowViewModel, WindowDecorators, MainWindow, locationPoint)
                         {
                             WindowStartupLocation = WindowStartupLocation.Manual,
                         };
 
-                        // Records the side pane visibility and the offset sign at the moment this
-                        // window is created.
-                        SetSidePaneOffset();
+                        // Records the side pane visibility at the moment this window is created.
+                        _deviceSelectorSidePaneShift.RecordOpening(ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible);
                     }
 
                     DeviceSelectorWindow.Show();
-                }
-                catch (Exception ex)
-                {
-                    // On failure, the interaction state is reset to Default so the toolbar does
-                    // not stay in device select mode. The error is reported instead of being
-                    // rethrown.
-                    ViewModel.InteractionStateController.ActiveInteractionState = InteractionState.Default;
-                    ViewModel.GisMapModel.ReportDataError(ex);
-                    IsSidePanelVisibleWhenOpeningDeviceSelector = ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible;
-                }
+                });
             }
             else // Close
             {
@@ -562,47 +550,52 @@
             }
         }
 
-        private void SetSidePaneOffset()
-        {
-            IsSidePanelVisibleWhenOpeningDeviceSelector = ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible;
-
-            // Math.Abs keeps the magnitude at 310 whatever the previous sign was. For example, a
-            // visible pane gives -310 and a hidden pane gives 310.
-            SidePaneFixedWidth = IsSidePanelVisibleWhenOpeningDeviceSelector ? -Math.Abs(SidePaneFixedWidth) : Math.Abs(SidePaneFixedWidth);
-        }
-
-        private Point GetDeviceSelectorPositionFromButtonPosition(UIElement parentButton)
+        /// <summary>
+        /// Runs the steps that create and show a selector window, and handles their failure in the
+        /// same way for both selectors.
+        /// </summary>
+        /// <param name="sidePaneShift">The side pane state that belongs to the selector window.</param>
+        /// <param name="showWindow">Creates the window if needed and shows it.</param>
+        private void ShowSelectorWindow([NotNull] SidePaneShift sidePaneShift, [NotNull] Action showWindow)
+        {
+            try
+            {
+                showWindow();
+            }
+            catch (Exception ex)
+            {
+                // On failure, the interaction state is reset to Default so the toolbar does not
+                // stay in a select mode without a window. The error is reported instead of being
+                // rethrown, and the current pane visibility is recorded.
+                ViewModel.InteractionStateController.ActiveInteractionState = InteractionState.Default;
+                ViewModel.GisMapModel.ReportDataError(ex);
+                sidePaneShift.RecordOpening(ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible);
+            }
+        }
+
+        private Point GetSelectorPositionFromButtonPosition(UIElement parentButton)
         {
             // Converts the point (90, 30) from the button's own coordinates into main window
-            // coordinates.
-            var targetPosition = parentButton.TransformToAncestor(MainWindow).Transform(new Point(DeviceSelectorWindowInitialLeftOffset, DeviceSelectorWindowInitialTopOffset));
+            // coordinates. Both selector windows open at this distance from their button.
+            var targetPosition = parentButton.TransformToAncestor(MainWindow).Transform(new Point(SelectorWindowInitialLeftOffset, SelectorWindowInitialTopOffset));
 
             return targetPosition;
         }
 
         private void WorkSpaceController_SidePaneChangedEvent(object sender, EventArgs e)
         {
+            var isSidePaneVisible = ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible;
+
+            // Each window is shifted by the pane state recorded when that window opened. A zero
+            // shift is passed on as well, because it moves a shifted window back.
             if (DeviceSelectorWindow != null && DeviceSelectorWindow.IsVisible)
             {
-                // X is 0 when the pane is back in the state it had when the selector opened.
-                // Otherwise X is the signed SidePaneFixedWidth. For example, a selector opened
-                // with the pane visible gets X of -310 after the pane is hidden.
-                var locationPoint = new Point()
-                {
-                    X = IsSidePanelVisibleWhenOpeningDeviceSelector == ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible ? 0 : SidePaneFixedWidth,
-                };
-                DeviceSelectorWindow.UpdateLocation(locationPoint);
-            }
-
-            // The same adjustment is made for the access unit selector, based on the pane state
-            // recorded when it opened.
+                DeviceSelectorWindow.UpdateLocation(_deviceSelectorSidePaneShift.GetShift(isSidePaneVisible));
+            }
+
             if (AcUnitSelectorWindow != null && AcUnitSelectorWindow.IsVisible)
             {
-                var locationPoint = new Point()
-                {
-                    X = IsSidePanelVisibleWhenOpeningAccessUnitSelector == ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible ? 0 : SidePaneFixedWidth,
-                };
-                AcUnitSelectorWindow.UpdateLocation(locationPoint);
+                AcUnitSelectorWindow.UpdateLocation(_accessUnitSelectorSidePaneShift.GetShift(isSidePaneVisible));
             }
         }
 
@@ -612,53 +605,30 @@
             // close, mirroring the device selector handler.
             if (ViewModel.InteractionStateController.ActiveInteractionState == InteractionState.AccessControlUnitSelect)
             {
-                try
+                ShowSelectorWindow(_accessUnitSelectorSidePaneShift, () =>
                 {
                     // The window is reused unless it is missing or reports IsClosed.
                     if (AcUnitSelectorWindow == null || AcUnitSelectorWindow.IsClosed)
                     {
-                        var locationPoint = GetAccessUnitSelectorPositionFromButtonPosition(e.Source as UIElement);
+                        var locationPoint = GetSelectorPositionFromButtonPosition(e.Source as UIElement);
 
                         AcUnitSelectorWindow = new AccessUnitSelectorWindow(ViewModel.AccessUnitSelectorWindowViewModel, WindowDecorators, MainWindow, locationPoint)
                         {
                             WindowStartupLocation = WindowStartupLocation.Manual,
                         };
-                        SetSidePaneOffsetAcUnit();
+
+                        // Records the side pane visibility at the moment this window is created.
+                        _accessUnitSelectorSidePaneShift.RecordOpening(ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible);
                     }
 
                     AcUnitSelectorWindow.Show();
-                }
-                catch (Exception ex)
-                {
-                    // On failure, the interaction state is reset to Default, the error is
-                    // reported, and the current pane visibility is recorded.
-                    ViewModel.InteractionStateController.ActiveInteractionState = InteractionState.Default;
-                    ViewModel.GisMapModel.ReportDataError(ex);
-                    IsSidePanelVisibleWhenOpeningAccessUnitSelector = ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible;
-                }
+                });
             }
             else
             {
                 // Closing is requested through the access unit selector's view model event.
                 ViewModel.AccessUnitSelectorWindowViewModel.RaiseAccessUnitSelectorWindowClose(this, EventArgs.Empty);
             }
-        }
-
-        private Point GetAccessUnitSelectorPositionFromButtonPosition(UIElement parentButton)
-        {
-            // Converts the point (90, 30) from the button's own coordinates into main window
-            // coordinates.
-            var targetPosition = parentButton.TransformToAncestor(MainWindow).Transform(new Point(AccessUnitSelectorWindowInitialLeftOffset, AccessUnitSelectorWindowInitialTopOffset));
-            return targetPosition;
-        }
-
-        private void SetSidePaneOffsetAcUnit()
-        {
-            IsSidePanelVisibleWhenOpeningAccessUnitSelector = ViewModel.Workroom.WorkSpaceController.IsSidePaneVisible;
-
-            // Writes the same shared field as SetSidePaneOffset, with the sign taken from the
-            // access unit selector's recorded pane state.
-            SidePaneFixedWidth = IsSidePanelVisibleWhenOpeningAccessUnitSelector ? -Math.Abs(SidePaneFixedWidth) : Math.Abs(SidePaneFixedWidth);
         }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -811,5 +781,40 @@
                 e.Handled = true; // Squelch this event so the map doesn't get clicked
             }
         }
+
+        /// <summary>
+        /// Remembers whether the side pane was visible when one selector window opened, and works
+        /// out how far that window has to move for a later side pane state. Each selector window
+        /// has its own instance.
+        /// </summary>
+        private sealed class SidePaneShift
+        {
+            private bool _wasVisibleOnOpening = true;
+
+            /// <summary>
+            /// Records the side pane state that later shifts are measured against.
+            /// </summary>
+            /// <param name="isSidePaneVisible">Whether the side pane is visible now.</param>
+            public void RecordOpening(bool isSidePaneVisible)
+            {
+                _wasVisibleOnOpening = isSidePaneVisible;
+            }
+
+            /// <summary>
+            /// Gets the shift of the window from the location it was opened at.
+            /// </summary>
+            /// <param name="isSidePaneVisible">Whether the side pane is visible now.</param>
+            /// <returns>A point whose X is the signed shift and whose Y is always 0.</returns>
+            public Point GetShift(bool isSidePaneVisible)
+            {
+                // The pane is back in the state it had when the window opened.
+                if (isSidePaneVisible == _wasVisibleOnOpening)
+                    return new Point();
+
+                // The sign follows from the recorded state alone. For example, a window opened
+                // with the pane visible gets X of -310 after the pane is hidden.
+                return new Point(_wasVisibleOnOpening ? -SidePaneFixedWidth : SidePaneFixedWidth, 0);
+            }
+        }
     }
 }
